When two or more serialized items share one item path under different ids, the validator handles them badly. The path provider gives them all the same file, yet only one of them is used for the parent lookup, so its choice depends on read order. With fix, the misplaced one is written over the file of the one already in place. That item is silently lost, and its children may be given a different parent id.

Such a path collision should be reported once as a fault that needs a person. None of the colliding files should be rewritten or moved, and the subtree should stay invalid even with fix. A child should be accepted if it names any item at its parent path.

The validator builds `byPath` from the surviving items by grouping on `Path` and keeping `g.First()` of each group. The comment above it admits that several files can hold the same item path. Grouping by id has already removed duplicate ids by then, so any group with more than one member here means different items under one path. That is a path collision, like two same-named siblings. The lookup then answers with one of them, and which one depends on the order of `items`. Without the cache that order is the order of `GetFiles`; with the cache it is the order of `GetItems`.

Two things go wrong after that. `IsExpectedPlace` compares the file with `FilesystemPathProvider.GetPhysicalPath(subtree, item.Path, extension)`, and that call takes only the item path, not the id. All the colliding items therefore have the same expected file, and at most one of them can be there. Any other one fails the place check. With fix, `dataStore.WriteFile(mended, subtree, mended)` writes it to that shared file, on top of the item that was already correct. `Report` logs "Fixed.", returns true, and the subtree counts as valid even though an item has been destroyed.

The parent check is the second problem. A child of a collided path is compared against `byPath[parentPath].Id`, which is the id of whichever item came first. A child that correctly names the other item is reported as naming the wrong parent. With fix, it is rewritten to point at an item that is not its parent.

Take an example. `/sitecore/content/Home` is held by id A at the expected `x/Home.yml` and by id B at `y/Home.yml`, and a child `/sitecore/content/Home/News` names parent A. Under the present lines, suppose B comes first in `items`. Then `byPath[Home]` is B, and A passes the place check. B fails it, and with fix B is written over `x/Home.yml`. News fails the parent check against B and is rewritten to parent B. The run returns true. If A comes first, News passes, but B is still written over A's file. Under the new lines, the collision at `/sitecore/content/Home` is logged once with both files and ids. Neither A nor B is rewritten or moved, News passes because it names one of the items at its parent path, and the run returns false with or without fix.

I considered detecting collisions in a separate pass right after duplicate ids, the same way the duplicate pass works. The trouble is that colliding items can also be orphans, or lie outside the subtree. In that case the orphan branch deletes them all with fix, and a collision already reported as a manual fix would have been a false alarm. I therefore check for a collision inside the shortest-first walk, after the orphan check. At that point an item is known to belong in the subtree under a serialized parent. All items of one path share a parent path and the same depth, so they are orphans together or not at all.

The collision check also has to come before the parent-id mend, not just before the place check. The mend calls `WriteFile(copy, subtree, item)`, and I would rather not rely on that call leaving the file where it is. If it places the file where the path provider wants it, the overwrite could happen there too. Skipping both checks for colliding items with `continue` guarantees that nothing of theirs is written. They need a person anyway.

The collision fault does not go through `Report`. Deciding which item keeps the path is not something the validator can do, which is the same reason the unreadable-file case logs directly with a MANUAL FIX hint and sets `valid = false`. The new fault follows that pattern. It names the path, the number of items, and each file with its id, sorted ordinally so the text does not depend on read order. A `HashSet<ItemPath>` makes the fault appear once per path even though every colliding item reaches the check. `ItemPath` already works as a dictionary key in `byPath`, so it should work in a set as well.

`byPath` becomes a map from path to the list of all its items, instead of a map to the first item. `ContainsKey(parentPath)` still answers whether a parent is serialized. The orphan branch can no longer drop the whole key when one orphan goes. It removes that item from the list and drops the key only when the list is empty. Because sharers of a path are orphaned together, the key still disappears once all of them have been seen, so children of an orphaned path are still reported as orphans, as the comment above the loop promises.

For the parent check, a child passes when any item at its parent path has its `ParentId`. If exactly one item is there and the ids differ, the present behaviour stays. The message text is unchanged, `Report` is used, and the mend sets the parent id to that single item's id. If several items are there and the child names none of them, there is no right answer to write. That case becomes a manual fault too, with `valid = false`, and the child is left as it is. It still goes on to the place check, which depends only on its own path and is unaffected by the collision above it.

Some things stay as they are. Duplicate-id handling, orphan deletion, the orphan and parent message texts, and the misplaced check with its message for items that do not collide are all unchanged. A collision-free subtree gives exactly the same log lines and result as before, because every list then holds one item, `parents[0]` is what `g.First()` was, and the new branch is never taken. Callers that validate without fix see a different message for collisions, and no parent fault for a child that names one of the colliding items. Before, the second item was reported as misplaced into the other item's file, which was misleading but still made the result false. Now the result is false for a clearer reason.

The real behavioural change is with fix. Before, a collision was "fixed" by overwriting and the call returned true. Now it returns false and leaves both files on disk. That is the point of the change, but any caller that runs with fix and expects true after a repair will now see false whenever its tree holds a collision.

Both comments at the top have to change. The file header describes how faults are settled, and the class summary lists what each file must satisfy and what needs a person. Both should say that several items under one item path are reported for a person and never moved. The comment on `byPath` also becomes false and needs rewording, and the one above the parent check needs extending.

A test should build a subtree where one item path is held by two ids, one at the expected file and one elsewhere, plus a child naming the misplaced one. With fix, validation should return false, both files should still exist with their original ids, and the child's parent id should be untouched. A second case should give the child a parent id held by neither colliding item, and expect false with the child unchanged. Existing cases without collisions should keep their results.

@@ -4,7 +4,8 @@
  * one fails. A subtree's items come either from the store's loaded items or from reading every
  * file again. Duplicate ids are settled first; then items are walked from the shortest path to the
  * longest, so a parent's fate is decided before its children's. Each fault goes through Report,
- * which logs it and, with fix, runs the mend and counts the fault as settled.
+ * which logs it and, with fix, runs the mend and counts the fault as settled. Several items under
+ * one item path cannot all lie where they belong; they are logged for a person and never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 {
   /// <summary>
   /// Checks the serialized files of subtrees: each must be readable, hold an item of the subtree
-  /// whose id no other file has, lie where the path provider puts it, and have its parent in the
-  /// subtree with the parent's id. With fix, what can be mended is: the duplicate or orphan is
-  /// deleted, the misplaced file moved, the parent id set. An unreadable file needs a person.
+  /// whose id and item path no other file has, lie where the path provider puts it, and have its
+  /// parent in the subtree with the parent's id. With fix, what can be mended is: the duplicate or
+  /// orphan is deleted, the misplaced file moved, the parent id set. An unreadable file, an item
+  /// path held by several items, or a child whose shared parent path leaves its parent unclear
+  /// needs a person.
   /// </summary>
   public class FilesystemValidator
   {
@@ -92,9 +95,11 @@
         }
       }
 
-      // Of several files with the same item path only the first is kept here; the lookup only
-      // answers whether a parent path is serialized and which id it holds.
-      var byPath = items.GroupBy(i => i.Path).ToDictionary(g => g.Key, g => g.First());
+      // Every file of an item path is kept here, so several ids under one path can be told from
+      // one: the lookup answers whether a parent path is serialized, which ids it holds, and
+      // whether an item shares its path with another.
+      var byPath = items.GroupBy(i => i.Path).ToDictionary(g => g.Key, g => g.ToList());
+      var collided = new HashSet<ItemPath>();
       // ToList copies, so items can be removed inside the loop. Because of the shortest-first
       // order, an orphan parent is dropped from byPath before its children are seen, and they are
       // reported as orphans too.
@@ -108,18 +113,50 @@
         {
           valid &= Report(fix, $"[{subtree.Name}] Orphan: {item.PhysicalPath} holds {item.Path}, whose parent is not serialized in {subtree.Path}.", () => dataStore.DeleteFile(item.PhysicalPath));
           items.Remove(item);
-          byPath.Remove(item.Path);
+          // Only this file leaves the lookup; the path goes once no file holds it. Items of one
+          // path share their parent, so they are all orphans and the path goes before any child.
+          byPath[item.Path].Remove(item);
+          if (byPath[item.Path].Count == 0)
+          {
+            byPath.Remove(item.Path);
+          }
+
           continue;
         }
 
+        // Several ids under one item path all map to the same file, so at most one of them can
+        // lie where it belongs, and writing another there would overwrite it. Which item keeps the
+        // path is for a person to decide: Report is not used, none of them is rewritten or moved,
+        // and the subtree stays invalid even with fix. The fault is logged once per path.
+        var sharers = byPath[item.Path];
+        if (sharers.Count > 1)
+        {
+          if (collided.Add(item.Path))
+          {
+            var files = string.Join(", ", sharers.Select(i => $"{i.PhysicalPath} ({i.Id})").OrderBy(f => f, StringComparer.Ordinal));
+            _logger.LogError($"[{subtree.Name}] Item path {item.Path} is held by {sharers.Count} items: {files}. MANUAL FIX: rename or delete all but one of them, then pull a fresh copy.");
+          }
+
+          valid = false;
+          continue;
+        }
+
         var mended = item;
-        // Only reached when the parent path is in byPath, so the indexer cannot throw.
-        if (depth > 0 && byPath[parentPath].Id != item.ParentId)
-        {
-          valid &= Report(fix, $"[{subtree.Name}] {item.Path} names parent {item.ParentId} but its parent path holds {byPath[parentPath].Id}.", () =>
+        // Only reached when the parent path is in byPath, so the indexer cannot throw. A child may
+        // name any item of its parent path; when that path is shared and the child names none of
+        // them, the right parent cannot be told, so the fault is left for a person.
+        var parents = depth > 0 ? byPath[parentPath] : null;
+        if (parents != null && parents.Count > 1 && !parents.Any(p => p.Id == item.ParentId))
+        {
+          _logger.LogError($"[{subtree.Name}] {item.Path} names parent {item.ParentId}, which none of the items at {parentPath} holds. MANUAL FIX: set its parent id once the shared path {parentPath} is settled.");
+          valid = false;
+        }
+        else if (parents != null && parents.Count == 1 && parents[0].Id != item.ParentId)
+        {
+          valid &= Report(fix, $"[{subtree.Name}] {item.Path} names parent {item.ParentId} but its parent path holds {parents[0].Id}.", () =>
           {
             var copy = ItemData.CopyOf<ItemData>(item);
-            copy.ParentId = byPath[parentPath].Id;
+            copy.ParentId = parents[0].Id;
             // WriteFile is awaited synchronously inside the Action, with the original as the
             // existing copy. Its result replaces mended, so the place check below sees the
             // rewritten file; without fix, mended is still the original item.
